When the menu search popup closes at the wrong moment, stays open, or the list ignores the keyboard, nothing shows which step went wrong. The search box moves focus, closes the popup, selects items and swaps its hint in silence, and a refresh that comes too early does nothing without a word. We want to be able to follow these steps on a running installation, with enough state to explain each decision, and to have suspicious situations stand out. It must be silent by default, must never record what the user typed, and must not change how the box behaves.

The search box is a small state machine spread over event handlers. Gaining focus empties `NullText`, losing focus either closes the popup or leaves it, and `Down_KeyDown` raises `FocusingList`, focuses the list, selects index 0 and turns `AutoClose` on. Each handler is short, but they set each other off: focusing the list raises the very `LostFocus` that then reads `FocusingList`. When the popup misbehaves, the order of those calls and the flag's value at that moment are what matter, and neither leaves any mark today.

Several spots hide their outcome entirely. `RefreshPopup` checks `Popup` for null and simply falls through, so a caller that refreshes before the control has loaded learns nothing. `ControlEvent_LostFocus` skips the close when `FocusingList` is true, again without a sign. In `Down_KeyDown` the call to `listMenu.Focus()` is taken for granted, although a control that is hidden or disabled does not take focus, and index 0 is selected whether or not the list holds anything.

I use a `TraceSource` from `System.Diagnostics` rather than message boxes or a log file of my own. A dialog would steal focus and so disturb exactly what I want to observe. A `TraceSource` built with only a name starts with its switch off, so nothing is written until somebody raises the level, and where the output goes is left to the listeners. The name is `MenuSearchBox`, because whoever configures it has to type it and that is the class they are looking for.

Most messages go through one private helper, `TracePopup`, which takes a level and a short description of the step. It appends the box's `Name`, the text length, the item count, the selected index and `FocusingList`. Those are the values the handlers branch on or set, so having all of them on every line lets me compare one step with the next. It asks the switch first and returns at once when the level is not wanted, so the controls are not read just to build a message that nobody sees.

The typed text stays out on purpose. Only its length is recorded, which is enough to tell an empty box from a filled one. One subtlety is whitespace: the hint comes back when the trimmed text is empty, so a box holding two spaces shows length 2 and still reports that the hint was restored. That looks odd at first, but it matches the condition in the handler and a reader can work it out from the two facts together.

Take a box named `txtMenu` with "abc" typed and four items in the list, nothing selected yet. Under the present lines `Down_KeyDown` moves focus, the popup stays open, the first item is selected, and no record exists. Under the new lines at the verbose level, the first message is "txtMenu: moving focus to the list (text length 3, items 4, selected -1, FocusingList True)". If the box had focus, the focus change then yields "focus lost, popup kept open for the list" with the same state, and the closing message reports the first item as selected with index 0, provided `MenuList_SelectedIndexChanged` leaves the selection alone.

Now take the same box with no items and the list focused, and the user presses Up. The present condition evaluates `listMenu.Items[0]` as soon as the key matches, which on an empty list most likely throws, with nothing written beforehand. I put the message for Up ahead of that condition, so "Up pressed in the list" with "items 0" is already recorded when the index is reached. I leave the condition itself as it is, since altering what Up does is a separate decision. The empty-list warning in `Down_KeyDown` likewise comes before the assignment of `SelectedIndex`.

To check whether focus really arrived I read `ContainsFocus` rather than `Focused`. Telerik text boxes host an inner editor, so the outer control probably reports `Focused` as false even when the user can type in it. `ContainsFocus` covers child controls as well, and reading it moves nothing. In `Down_KeyDown` a list without focus produces a warning, and on the way back from the list the level becomes a warning when the box did not get focus.

The early refresh needs separate treatment. When `Popup` is null the box has not loaded, and I do not want to rely on `dropdown` being ready at that point. That branch therefore writes directly to the source with just the box's name instead of going through the helper, which reads the list. It is informational rather than a warning, because refreshing early is harmless and may well be normal while a form starts up.

Behaviour stays as it is: the same calls to `Close`, `Focus` and the setters happen in the same order, with messages placed around them. Close messages are written before `Popup.Close()`, so anything that closing triggers appears after its cause. With the source off, the extra work is the level checks plus one reading each of `ContainsFocus` and the item count in `Down_KeyDown`, and one reading of `ContainsFocus` in `Down_PreviewKeyDown` when Up sends focus back to the box. I also notice that `FocusingList` is raised there and not lowered in these handlers; whether something else resets it still has to be checked, and the traced flag will show it.

A test should attach a listener to the source and pin a few things down. With the switch off, nothing arrives. With it verbose, losing focus while `FocusingList` is false reports closing the popup, and with it true reports keeping it open. Calling `RefreshPopup` before loading yields the single message about the missing popup and does not throw. Finally, no message may contain the typed text, which is the one property I would not want to lose by accident later.

@@ -3,9 +3,11 @@
  * hint on focus, restores it when left empty, and closes the popup when focus leaves unless the
  * list is taking focus. Key presses and text changes move focus into the list with its first item
  * selected. Wiring happens in OnLoad, so the popup and handlers exist only after the control has
- * loaded.
+ * loaded. These steps are written to the "MenuSearchBox" trace source, which is silent until its
+ * switch is raised; of the typed text only the length is written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -27,6 +29,12 @@
         private int _counter;
 
         /// <summary>
+        /// Follows focus and popup of all search boxes. Writes nothing until the switch of the
+        /// source is raised.
+        /// </summary>
+        private static readonly TraceSource PopupTrace = new TraceSource("MenuSearchBox");
+
+        /// <summary>
         /// Saves the NullText set before loading, so that LostFocus can put it back after GotFocus
         /// has cleared it.
         /// </summary>
@@ -42,6 +50,7 @@
             this.dropdown.listMenu.PreviewKeyDown += Down_PreviewKeyDown;
             this.LostFocus += ControlEvent_LostFocus;
             this.GotFocus += ControlEvent_GotFocus;
+            TracePopup(TraceEventType.Verbose, "loaded, handlers attached");
         }
 
         public void RefreshPopup()
@@ -49,7 +58,14 @@
             {
                 if (Popup != null)
                 {
+                    TracePopup(TraceEventType.Information, "closing popup on refresh");
                     Popup.Close();
+                }
+                else
+                {
+                    // Not loaded yet, so the list is left alone and only the box is named.
+                    PopupTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: refresh ignored, popup not created yet", this.Name);
                 }
             }
         }
@@ -57,18 +73,25 @@
         private void ControlEvent_GotFocus(object sender, EventArgs e)
         {
             this.NullText = "";
+            TracePopup(TraceEventType.Verbose, "focus gained, hint cleared");
         }
 
         private void ControlEvent_LostFocus(object sender, EventArgs e)
         {
             if (!this.FocusingList)
             {
+                TracePopup(TraceEventType.Information, "focus lost, closing popup");
                 Popup.Close();
+            }
+            else
+            {
+                TracePopup(TraceEventType.Information, "focus lost, popup kept open for the list");
             }
             // Trim makes whitespace-only text count as empty, so the hint comes back.
             if (string.IsNullOrEmpty(this.Text.Trim()))
             {
                 this.NullText = _nullText;
+                TracePopup(TraceEventType.Verbose, "hint restored");
             }
         }
 
@@ -77,20 +100,56 @@
             // Set before focusing the list, so the LostFocus that this focus change raises leaves
             // the popup open.
             FocusingList = true;
+            TracePopup(TraceEventType.Verbose, "moving focus to the list");
             this.dropdown.listMenu.Focus();
+            if (!this.dropdown.listMenu.ContainsFocus)
+            {
+                TracePopup(TraceEventType.Warning, "the list did not take focus");
+            }
+            // Written before the selection, so the cause is on record if selecting fails.
+            if (this.dropdown.listMenu.Items.Count == 0)
+            {
+                TracePopup(TraceEventType.Warning, "selecting the first item of an empty list");
+            }
             this.dropdown.listMenu.SelectedIndex = 0;
             MenuList_SelectedIndexChanged();
             Popup.AutoClose = true;
+            TracePopup(TraceEventType.Information, "first item selected, popup auto close on");
         }
 
         private void Down_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             var listMenu = this.dropdown.listMenu;
+            if (e.KeyCode == Keys.Up)
+            {
+                TracePopup(TraceEventType.Verbose, "Up pressed in the list");
+            }
             // Pressing Up on the first row sends focus back to the text box.
             if (e.KeyCode == Keys.Up && listMenu.Items[0].Selected && listMenu.SelectedIndex == 0)
             {
                 this.Focus();
+                bool returned = this.ContainsFocus;
+                TracePopup(returned ? TraceEventType.Information : TraceEventType.Warning,
+                    returned ? "focus returned to the box" : "the box did not take focus back");
             }
+        }
+
+        /// <summary>
+        /// Writes one step together with the state that the focus handlers work on. The text is
+        /// left out on purpose, only its length is written.
+        /// </summary>
+        private void TracePopup(TraceEventType level, string step)
+        {
+            // Leaves the controls unread while nobody listens at this level.
+            if (!PopupTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var listMenu = this.dropdown.listMenu;
+            PopupTrace.TraceEvent(level, 0,
+                "{0}: {1} (text length {2}, items {3}, selected {4}, FocusingList {5})",
+                this.Name, step, (this.Text ?? "").Length,
+                listMenu.Items.Count, listMenu.SelectedIndex, this.FocusingList);
         }
 
         private List<MenuDataEntity> Clone(List<MenuDataEntity> menuList)
